The palette record can store and return its colors, but it cannot say which palette entry best matches a given drawing color. Code that has to express an arbitrary color as a palette position must do its own channel arithmetic over the raw entries, and must also convert an entry back to a drawing color itself. Let the record answer both questions. The closest match should ignore transparency, prefer the earliest entry on a tie, and report -1 when there are no colors. Asking for a position the palette lacks should fail clearly. Stored bytes must not change.

The record describes its job as reading and writing a count followed by red, green, blue and an unused byte per color. SetColors takes a whole array and derives colorCount from its length, and the globals writer uses it that way: it creates a PaletteRecord and hands it the workbook's palette. Nothing in that path relates a color to a position. Yet a position is the only useful way to refer to a palette entry, so anyone holding a System.Drawing.Color has to fetch the array and compare bytes by hand.

The way back is half present already. PaletteColor.ToString builds a System.Drawing.Color from alpha, red, green and blue, then immediately reduces it to text. The conversion is correct but out of reach. I want to give it a name, ToColor, and have ToString call it, so there is one place that decides how the four channels become a drawing color. The text stays as it is: an entry of 255, 0, 0 with alpha 255 yields "Color [A=255, R=255, G=0, B=0]" both before and after.

For the search I measure closeness as the sum of squared differences over red, green and blue. It is plain integer work, and the largest possible value is 3 times 255 squared, 195075, so int is ample. A perceptual weighting might match the eye better, but it would bring in constants that nothing here justifies. An exact-match lookup would be simpler still, but it fails for any color the palette does not hold, which is the very case that needs help. Alpha stays out of the measure because the record stores no alpha; letting it count would make the answer depend on something that is lost on saving.

Take a palette of red (255, 0, 0) at position 0 and blue (0, 0, 255) at position 1, and ask for (200, 30, 40). Today the record offers no answer. With the new method red scores 3025 + 900 + 1600 = 5525 and blue scores 40000 + 900 + 46225 = 87125, so the result is 0, and GetColor(0) then gives the red back as a drawing color. GetRecordSize returns 2 + 2 * 4 = 10 for this palette either way, since neither method writes to any field.

Ties need a rule, because palettes may well contain duplicates. With (0, 0, 0) at 0 and (2, 0, 0) at 1, a request for (1, 0, 0) scores 1 against both. A strict less-than comparison keeps the first, so the answer is 0 and is stable from call to call. An exact match scores 0 and therefore beats everything except an earlier identical entry.

The bound deserves care. The count is a ushort cast of the array length, so an array of 65536 entries ends up with a count of 0. I loop to colorCount and not to colors.Length, because the size calculation goes by the count and a position beyond it would point at nothing in the saved record. The array also has to be checked separately: a new record has a count before it has any colors, and SetColors accepts null. In both situations the search returns -1, and GetColor throws ArgumentOutOfRangeException, as it does for a negative position or one at or past the count.

Two limits are worth keeping in mind. The position is the zero-based place in the array; if cell formats number palette colors from some other base, which is probably so, the caller has to apply that shift, and I would sooner leave it there than hide it here. Also, GetColor returns whatever alpha the entry holds, just as ToString shows it, so an entry supplied with alpha 0 comes back transparent.

Tests should pin down the nearest match for an inexact color, the first-wins rule on a tie, and that two requests differing only in alpha get the same position. They should also cover -1 for a new record and for a null palette, the exception at -1 and at the count itself, and unchanged ToString text.

@@ -3,6 +3,8 @@
  * color: red, green, blue and one unused byte. ParseStructure fills the colors array from a
  * DataProvider. InfillInternalData writes the array back and records the written length in
  * m_iLength, and GetRecordSize computes the same length, so the two agree.
+ * FindNearestColorIndex and GetColor translate between drawing colors and zero-based positions
+ * in the colors array.
  */
 using System;
 using System.IO;
@@ -40,6 +42,14 @@
         colors = value;
         // A null array gives a count of 0, and lengths above 65535 wrap through the ushort cast.
         colorCount = (ushort)(value == null ? 0 : value.Length);
+    }
+
+    public System.Drawing.Color GetColor(int index)
+    {
+        // The count alone is not enough: a new record has one before it has any colors.
+        if (colors == null || index < 0 || index >= colorCount)
+            throw new ArgumentOutOfRangeException("index");
+        return colors[index].ToColor();
     }
 
     public override int MinimumRecordSize()
@@ -114,6 +124,27 @@
         // InfillInternalData.
         return 2 + colorCount * 4;
     }
+
+    /// <summary>
+    /// Returns the zero-based position of the closest palette color, or -1 if there are no colors.
+    /// </summary>
+    public int FindNearestColorIndex(System.Drawing.Color color)
+    {
+        int nearest = -1;
+        int nearestDistance = int.MaxValue;
+        int count = colors == null ? 0 : colorCount;
+        for (int i = 0; i < count; i++)
+        {
+            int distance = colors[i].GetDistance(color);
+            // The strict comparison keeps the earliest of equally close colors.
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
     #endregion
 
     #region Structs
@@ -128,7 +159,21 @@
         public override string ToString()
         {
             // Builds a System.Drawing.Color from the four channels and returns its text form.
-            return System.Drawing.Color.FromArgb(alpha, red, green, blue).ToString();
+            return ToColor().ToString();
+        }
+
+        public System.Drawing.Color ToColor()
+        {
+            return System.Drawing.Color.FromArgb(alpha, red, green, blue);
+        }
+
+        // Squared RGB distance. Alpha is left out because the record does not store it.
+        public int GetDistance(System.Drawing.Color color)
+        {
+            int redDiff = red - color.R;
+            int greenDiff = green - color.G;
+            int blueDiff = blue - color.B;
+            return redDiff * redDiff + greenDiff * greenDiff + blueDiff * blueDiff;
         }
     }
     #endregion
